The mcc and dat profile exports are meant for other programs, yet their text depends on the regional settings of the PC. With a decimal comma, points come out as "10,50" next to fixed header values such as "0.00", and the mcc dates carry local month names. An export that fails halfway also leaves a truncated file where a good one may have been.

Both exports should give the same text under every regional setting: decimal point, English month names, Gregorian dates, with both mcc date lines showing the same moment. If the content cannot be produced, an existing file must stay untouched. Layout, units and null profile handling stay as they are.

Both Write methods produce plain text for another program, and both format their numbers with the single-argument ToString. That overload takes the current culture, so the decimal separator in the file is whatever Windows happens to be set to. The receiving side knows nothing of that setting, so the same profile gives two different files on two PCs.

The fixed parts of the formats already show which notation is intended. The mcc header has literals such as SCAN_ANGLE=0.00 and CORRECTION_FACTOR=1.0000, and the dat format starts every profile with the literal "XProfile 0.00 ". These always carry a point. Next to them the point values and the profile index follow the culture, so on a comma system one file mixes two notations, and in the dat case one single line does.

Take the third profile of a dat export under German settings. The index lu is 2, and lu.ToString("0.00") gives "2,00", so the line reads "XProfile 0.00 2,00". With the invariant culture it reads "XProfile 0.00 2.00", which is exactly what the existing comment promises. For a point, assume X is 0.105 in SI and the cm cast has a two-decimal format: today the text is "10,50", afterwards it is "10.50".

The dates in the mcc header have the same cause. The pattern dd-MMM-yyyy HH:mm:ss takes its month name from the culture, so 7 May 2024 becomes "07-Mai-2024" on a German system and "07-May-2024" with the invariant culture. The year is affected as well: a Thai culture uses the Buddhist calendar and writes 2567. Even the colon in the pattern is a placeholder for the culture's time separator. Passing the invariant culture settles all three at once.

The second weakness is the order of work. Both methods open the StreamWriter on the target first, which empties an existing file, and only then format the points. If anything throws in the loop, the finally block flushes what is there and closes the file. The user is left with a truncated export, and the earlier good one is gone. The existing comment in the mcc method says openly that a partial file can remain.

The two problems have one natural solution: build the whole text in memory with a fixed culture, then store it in one go. System.IO.StringWriter does nearly all of this already. It accepts a format provider in its constructor, offers the same WriteLine calls the methods use now, and hands back the finished text. I derive a small internal class, UnitNumberProfileExportWriter, from it, and most header lines can stay exactly as they stand.

That class is also the right home for what the two methods now duplicate. The choice of the X and Y units is the same code in both, and so is the formatting of a point apart from indentation and separator. Had I only added a culture argument in each place, the next change to either rule would have to be made twice again. So the unit choice moves to the constructor, and WritePoints takes the indent and the separator as arguments: three spaces for mcc, one space and no indent for dat.

I considered switching the thread culture to invariant for the duration of Write and restoring it afterwards. It would be shorter, but it touches global state for all code called in between, and it does nothing for the truncated file. I also considered a common base class for the two handlers. An abstract type that implements the handler interface could probably turn up wherever handler types are collected by that interface, so a plain helper that is no handler at all is safer.

Another option for storing is to write a temporary file beside the target and swap it in. That would also protect against a disk that fills up during the write, but it needs rights to create a second file in the folder and brings its own trouble on some network shares. Formatting in memory covers failures in producing the content, which is what the present order of work exposes. A fault of the disk itself while storing can still leave an incomplete file, and I say so in the comment on Save.

The edge cases follow the present conditions. A null profile gives a count of zero, so the mcc file still has the start keyword, the two dates and the end keyword, and the dat file still has its header with 0 as the number of profiles. The constructor keeps the null checks in front of SameAs, so both units fall back to UnitId.None.SI as before. An empty profile in a dat export still writes its count of 0 and no point lines, because PointCount and WritePoints both rely on LengthSafe.

The file encoding must not change by accident. StringWriter reports UTF-16 as its own encoding, but that is irrelevant here, since only the string leaves it. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, the same as a StreamWriter created from a path alone. Line ends come from the environment in both cases. On a system whose culture already uses the point and English names, the output therefore stays the same character for character.

Two small effects deserve mention. The mcc header calls DateTime.Now twice today, so the creation and modification lines can differ by a second; I take the time once and use it for both. And a target that cannot be opened is now noticed only after the text has been built, instead of before. The exception still reaches the caller, because the using block catches nothing, just as the try with its finally does not.

The using statement takes the place of try and its block keeps the same indentation, so the fixed header lines in between need no touch. Save is the last call inside the block, after the end keyword or the last profile, and it is reached only when every earlier line succeeded. That position is what protects the existing file, so it should not drift upwards later.

A test should run both exports under de-DE and under the invariant culture and compare the text, leaving out the two date lines, which depend on the clock. It should check that those two lines carry the same value and an English month name, and that a third dat profile gives "XProfile 0.00 2.00". A further case uses a profile whose Points throws for the second entry, exports it over an existing file, and expects the exception together with unchanged file content. A null profile for each format completes the set.

@@ -301,6 +301,80 @@
     } // public class UnitNumberProfileFileHandlerCsv : IFileHandler<IUnitNumberProfile>
 
 
+  /// <summary>Collects the text of a profile export which is read by other programs</summary>
+  /// <remarks>
+  /// The receiving programs know nothing about the regional settings of this computer. All numbers
+  /// and dates are therefore formatted with the invariant culture. The text is kept in memory until
+  /// Save is called, so an export which fails on the way does not touch an existing file.
+  /// </remarks>
+  internal class UnitNumberProfileExportWriter : System.IO.StringWriter
+    {
+    /// <summary>Profile to export; may be null</summary>
+    private readonly IUnitNumberProfile Profile_;
+
+    /// <summary>Unit used for writing X values</summary>
+    public readonly IUnitCast UnitX;
+
+    /// <summary>Unit used for writing Y values</summary>
+    public readonly IUnitCast UnitY;
+
+    /// <summary>Prepares the export and selects the units</summary>
+    public UnitNumberProfileExportWriter(IUnitNumberProfile Profile)
+      : base(System.Globalization.CultureInfo.InvariantCulture)
+      {
+      Profile_ = Profile;
+      // X is written in cm only when its unit is a length; otherwise the value stays in SI units
+      // with no conversion.
+      UnitX = Profile != null && UnitId.Length.SameAs(Profile.UnitIdX) ? Unit.Length["cm"] : UnitId.None.SI;
+      // Y is written in the standard dose unit of the default unit system only when it is an
+      // absorbed dose; otherwise it stays in SI.
+      UnitY = Profile != null && UnitId.RadiationAbsorbedDose.SameAs(Profile.UnitIdY) ?
+        UnitSystem.Default[Profile.UnitIdY].Standard : UnitId.None.SI;
+      }
+
+    /// <summary>Number of entries in Points; 0 for a null profile</summary>
+    public int ProfileCount
+      { get { return Profile_ == null ? 0 : Profile_.Points.LengthSafe(); } }
+
+    /// <summary>Number of points in one entry of Points</summary>
+    public int PointCount(int Index)
+      {
+      PointDbl[] lpdl = Profile_.Points[Index];
+      return lpdl.LengthSafe();
+      }
+
+    /// <summary>Writes a line with key and date, using English month names</summary>
+    public void WriteDate(string Key, DateTime Time)
+      { WriteLine(Key + "=" + Time.ToString("dd-MMM-yyyy HH:mm:ss", FormatProvider)); }
+
+    /// <summary>Writes one line with X and Y for each point in one entry of Points</summary>
+    /// <param name="Index">Zero-based index into Points</param>
+    /// <param name="Indent">Text in front of each X value</param>
+    /// <param name="Separator">Text between X and Y</param>
+    public void WritePoints(int Index, string Indent, string Separator)
+      {
+      PointDbl[] lpdl = Profile_.Points[Index];
+      int lj = lpdl.LengthSafe();
+      // The number of digits is given by the format of each unit cast.
+      for (int lt = 0; lt < lj; ++lt)
+        {
+        string lsx = UnitX.FromSI(lpdl[lt].X).ToString(UnitX.Format, FormatProvider);
+        string lsy = UnitY.FromSI(lpdl[lt].Y).ToString(UnitY.Format, FormatProvider);
+        WriteLine(Indent + lsx + Separator + lsy);
+        }
+      }
+
+    /// <summary>Stores the collected text, replacing the content of an existing file</summary>
+    /// <remarks>
+    /// To be called last, when the text is complete. Only a failure of the storage itself can
+    /// still leave an incomplete file.
+    /// </remarks>
+    public void Save(string FileName)
+      { System.IO.File.WriteAllText(FileName, ToString()); }
+
+    } // internal class UnitNumberProfileExportWriter : System.IO.StringWriter
+
+
   /// <summary>Support for Mephysto mcc files</summary>
   [DisplayName("Mephysto PTW Profile")]
   [Basics.FileExtension("mcc")]
@@ -312,6 +386,10 @@
     private const string Key_File_Start = "BEGIN_SCAN_DATA";
     /// <summary>Keyword for ending the file</summary>
     private const string Key_File_End = "END_SCAN_DATA";
+    /// <summary>Key for the creation date of the file</summary>
+    private const string Key_File_Created = "FILE_CREATION_DATE";
+    /// <summary>Key for the modification date of the file</summary>
+    private const string Key_File_Modified = "LAST_MODIFIED";
     /// <summary>Keyword for beginning a scan</summary>
     private const string Key_Scan_Start = "BEGIN_SCAN";
     /// <summary>Keyword for ending the scan</summary>
@@ -374,26 +452,16 @@
       {
       if (Path.GetExtension(FileName).ToLower() != Ext)
         FileName += Ext;
-      // A null profile gives zero scans, so only the file start and end keywords and the two date
-      // lines are written.
-      int li = UnitNumberProfile == null ? 0 : UnitNumberProfile.Points.LengthSafe();
-      // X is written in cm only when its unit is a length; otherwise the value stays in SI units
-      // with no conversion.
-      IUnitCast ucx = UnitNumberProfile != null && UnitId.Length.SameAs(UnitNumberProfile.UnitIdX) ? Unit.Length["cm"] : UnitId.None.SI;
-      // Y is written in the standard dose unit of the default unit system only when it is an
-      // absorbed dose; otherwise it stays in SI. The chosen unit name is also written as
-      // MEAS_UNIT.
-      IUnitCast ucy = UnitNumberProfile != null && UnitId.RadiationAbsorbedDose.SameAs(UnitNumberProfile.UnitIdY) ?
-        UnitSystem.Default[UnitNumberProfile.UnitIdY].Standard : UnitId.None.SI;
-
-      System.IO.TextWriter ltr = new System.IO.StreamWriter(FileName);
-      try
-        {
+      using (UnitNumberProfileExportWriter ltr = new UnitNumberProfileExportWriter(UnitNumberProfile))
+        {
+        // A null profile gives zero scans, so only the file start and end keywords and the two
+        // date lines are written.
+        int li = ltr.ProfileCount;
         ltr.WriteLine(Key_File_Start);
-        // The date text comes from the current culture, so month names depend on the language
-        // setting.
-        ltr.WriteLine("FILE_CREATION_DATE=" + System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
-        ltr.WriteLine("LAST_MODIFIED=" + System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
+        // The time is taken once, so both lines always show the same moment.
+        DateTime lnow = DateTime.Now;
+        ltr.WriteDate(Key_File_Created, lnow);
+        ltr.WriteDate(Key_File_Modified, lnow);
         string ls = "";
         string ls1 = "    ";
         string ls2 = "        ";
@@ -413,29 +481,21 @@
           ltr.WriteLine(lss + "SCAN_DIRECTION=NEGATIVE");
           ltr.WriteLine(lss + "MEAS_PRESET=REFERENCE_DOSEMETER");
           ltr.WriteLine(lss + "MEAS_TIME=0.700");
-          ltr.WriteLine(lss + "MEAS_UNIT=" + ucy.ShortName);
+          ltr.WriteLine(lss + "MEAS_UNIT=" + ltr.UnitY.ShortName);
           ltr.WriteLine(lss + "CORRECTION_FACTOR=1.0000");
           ltr.WriteLine(lss + "CORRECTIONS=SMOOTHED_CORR;CAX_CORR;");
           ltr.WriteLine(lss + Key_Data_Start);
           lss = ls2;
-          PointDbl[] lpdl = UnitNumberProfile.Points[lu];
-          int lj = lpdl.LengthSafe();
-          // Each data line holds X and Y in the chosen units, separated by three spaces, in the
-          // format given by each unit cast.
-          for (int lt = 0; lt < lj; ++lt)
-            ltr.WriteLine(lss + ucx.FromSI(lpdl[lt].X).ToString(ucx.Format) + "   " + ucy.FromSI(lpdl[lt].Y).ToString(ucy.Format));
+          // Each data line holds X and Y in the chosen units, separated by three spaces.
+          ltr.WritePoints(lu, lss, "   ");
           lss = ls1;
           ltr.WriteLine(lss + Key_Data_End);
           lss = ls;
           ltr.WriteLine(lss + "END_SCAN  " + (lu + 1).ToString());
           }
         ltr.WriteLine(Key_File_End);
-        }
-      finally
-        {
-        // Flush and Dispose also run when a write fails, so a partial file can remain on disk.
-        ltr.Flush();
-        ltr.Dispose();
+        // The file is opened only now, when the text is complete.
+        ltr.Save(FileName);
         }
       }
 
@@ -486,14 +546,9 @@
       {
       if (Path.GetExtension(FileName).ToLower() != Ext)
         FileName += Ext;
-      int li = UnitNumberProfile == null ? 0 : UnitNumberProfile.Points.LengthSafe();
-      IUnitCast ucx = UnitNumberProfile != null && UnitId.Length.SameAs(UnitNumberProfile.UnitIdX) ? Unit.Length["cm"] : UnitId.None.SI;
-      IUnitCast ucy = UnitNumberProfile != null && UnitId.RadiationAbsorbedDose.SameAs(UnitNumberProfile.UnitIdY) ?
-        UnitSystem.Default[UnitNumberProfile.UnitIdY].Standard : UnitId.None.SI;
-
-      System.IO.TextWriter ltr = new System.IO.StreamWriter(FileName);
-      try
-        {
+      using (UnitNumberProfileExportWriter ltr = new UnitNumberProfileExportWriter(UnitNumberProfile))
+        {
+        int li = ltr.ProfileCount;
         // The header is a fixed label, then two lines of zeros, then the number of profiles.
         ltr.WriteLine("PinnDoseProfile");
         ltr.WriteLine("0 0");
@@ -501,22 +556,16 @@
         ltr.WriteLine(li);
         for (int lu = 0; lu < li; ++lu)
           {
-          PointDbl[] lpdl = UnitNumberProfile.Points[lu];
-          int lj = lpdl.LengthSafe();
           // The second number is the zero-based profile index in 0.00 format; the third profile,
           // for example, gets "XProfile 0.00 2.00".
-          ltr.WriteLine("XProfile 0.00 " + lu.ToString("0.00"));
+          ltr.WriteLine("XProfile 0.00 " + lu.ToString("0.00", ltr.FormatProvider));
           // The point count comes before the points of each profile; an empty profile writes 0 and
           // no point lines.
-          ltr.WriteLine(lj);
-          for (int lt = 0; lt < lj; ++ lt)
-            ltr.WriteLine(ucx.FromSI(lpdl[lt].X).ToString(ucx.Format) + " " + ucy.FromSI(lpdl[lt].Y).ToString(ucy.Format));
+          ltr.WriteLine(ltr.PointCount(lu));
+          ltr.WritePoints(lu, "", " ");
           }
-        }
-      finally
-        {
-        ltr.Flush();
-        ltr.Dispose();
+        // The file is opened only now, when the text is complete.
+        ltr.Save(FileName);
         }
       }
 
